The gate test configures a single allowed origin, so it never shows that entries past the first in Agent:AllowedOrigins are honoured. It also never shows that a preflight echoes the origin that asked rather than the first entry. A second listed origin should be checked the same way.

The gate test starts the agent with one command-line setting, Agent:AllowedOrigins:0. It checks that a foreign Origin gets 403 on /Agent/Info. It then checks that an OPTIONS preflight to /Printer/Jobs from that one allowed origin gets 204, with Access-Control-Allow-Origin equal to it. The comment already says array settings are passed by index, but only index 0 is ever used. With a single entry, two faulty gates would still pass: one that reads only the first entry, and one that always echoes the first configured origin instead of the requesting one. Real setups will often list more than one front end, so the test should cover that.

I am keeping the existing test and widening it rather than writing a new fact. Its name already promises that an allowed origin is answered. The foreign-origin check still makes sense against a two-entry list, so a separate agent start would only cost time. I am passing a second argument, Agent:AllowedOrigins:1, to the Agent constructor, which probably takes its arguments as params, since it is called both with none and with one. The preflight check becomes a loop over both origins, asserting 204 and an exact echo of each.

For input, the first origin behaves as before: an OPTIONS request with that Origin yields 204 and echoes it. The new case sends an OPTIONS request with Origin https://kiosk.shop.example. Against the current single-entry configuration that origin is unlisted, so the local branch of the gate would refuse it, exactly like the foreign GET. Once index 1 is configured, it must give 204 and echo that same string, not the first entry. The foreign GET still expects 403, since neither entry matches https://evil.example.

The comments above the constructor and above the preflight assertions currently speak of one entry and one origin. Both have to say there are two entries and that each allowed origin is echoed back as itself. No other test or helper depends on this one.

@@ -24,19 +24,22 @@
     [Fact]
     public async Task The_gate_refuses_a_foreign_origin_and_answers_an_allowed_one()
     {
-        // Array settings go on the command line by index; this one becomes the first entry of
+        // Array settings go on the command line by index; these become the first two entries of
         // Agent:AllowedOrigins.
-        await using var agent = new Agent("--Agent:AllowedOrigins:0=https://pos.shop.example");
+        await using var agent = new Agent("--Agent:AllowedOrigins:0=https://pos.shop.example", "--Agent:AllowedOrigins:1=https://kiosk.shop.example");
         var foreign = new HttpRequestMessage(HttpMethod.Get, "/Agent/Info") { Headers = { { "Origin", "https://evil.example" } } };
         // The HttpClient connects from loopback, so these requests take the gate's local branch,
         // not the LAN guard, and an unlisted Origin is refused with 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await agent.Http.SendAsync(foreign)).StatusCode);
-        // An OPTIONS preflight from an allowed origin stops in the gate with 204 and echoes that
-        // origin in Access-Control-Allow-Origin.
-        var preflight = new HttpRequestMessage(HttpMethod.Options, "/Printer/Jobs") { Headers = { { "Origin", "https://pos.shop.example" } } };
-        var answer = await agent.Http.SendAsync(preflight);
-        Assert.Equal(HttpStatusCode.NoContent, answer.StatusCode);
-        Assert.Equal("https://pos.shop.example", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        // An OPTIONS preflight from each allowed origin stops in the gate with 204 and echoes that
+        // same origin in Access-Control-Allow-Origin, not the first entry of the list.
+        foreach (var origin in new[] { "https://pos.shop.example", "https://kiosk.shop.example" })
+        {
+            var preflight = new HttpRequestMessage(HttpMethod.Options, "/Printer/Jobs") { Headers = { { "Origin", origin } } };
+            var answer = await agent.Http.SendAsync(preflight);
+            Assert.Equal(HttpStatusCode.NoContent, answer.StatusCode);
+            Assert.Equal(origin, answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        }
     }
 
     /// <summary>Runs the LAN guard for a request from a private address; null status means it passed.</summary>
